The movie-texture test only feeds the YouTube wrapper a full watch address with an extra parameter. The field it sets takes either an id or an address, yet the bare-id form is never checked. Both forms should be covered, and both should play the same 720p file.

MovieTexturePlaysYoutubeVideoByAddress writes ym_720 into the video folder and builds one screen with a MediaPlayerCtrl. It sets youtubeVideoIdOrUrl to a watch address for id ym that also carries a t=3 parameter, steps twice and expects "ym_720" to be shown. The member's name says it accepts an id or an address, but only the address path is tested. If the wrapper handled a plain id badly, for example by trying to read a v= parameter that is not there, nothing here would catch it.

I want the single case to become a small table, in the same style as PlaylistModeDecidesAtClipEndWithinAllowedLength and PlayerFetchesThumbnailAndImportsPlaylistOrShowsWhyNot. Those loop over tuples and call EngineDriver.Reset at the top of each iteration. I considered a second test method for the bare id. That would repeat the screen setup word for word, and the loop keeps the two forms side by side, so it is clear they must agree. The cases are the bare id "ym" and the existing address with "&t=3". I keep the existing address exactly as it is, so no new address enters the file.

Mp4("ym_720", 9) only writes a file into Dir, and Reset does not touch that folder, so it runs once before the loop. Everything that lives in the engine has to be rebuilt inside the loop: the screen through Screen<MediaPlayerCtrl>, m_TargetMaterial, and the YoutubeEasyMovieTexture component. Otherwise the second case would find the first case's renderer. Screen reassigns the screen field, so Shown reads the new renderer each time. The existing comment about the extra t parameter stays true and moves to sit above the case list. The assertion stays exactly as strict, with two steps and then "ym_720", and now runs for each form.

With the current lines, "ym" is never tried. With the new lines, "ym" goes through the same two steps and must show ym_720. The address with "&t=3" must still show ym_720 as it does today. If the wrapper turned a bare id into an empty or wrong id, Shown would most likely end up as "bad" or empty, and the assertion would fail.

@@ -294,13 +294,18 @@
     public void MovieTexturePlaysYoutubeVideoByAddress()
     {
         Mp4("ym_720", 9);
-        var m = Screen<MediaPlayerCtrl>();
-        m.m_TargetMaterial = new[] { m.gameObject };
-        // The address carries an extra t parameter, and the test still expects the 720p file for
-        // id ym.
-        m.gameObject.AddComponent<YoutubeEasyMovieTexture>().youtubeVideoIdOrUrl = "https://www.youtube.com/watch?v=ym&t=3";
-        EngineDriver.Step(2);
-        Assert.Equal("ym_720", Shown);
+        // The bare id and the address both name id ym. The address carries an extra t parameter,
+        // and the test still expects the 720p file for id ym in both cases.
+        foreach (string address in new[] { "ym", "https://www.youtube.com/watch?v=ym&t=3" })
+        {
+            // Each case resets the engine so that the screen from the previous case is gone.
+            EngineDriver.Reset();
+            var m = Screen<MediaPlayerCtrl>();
+            m.m_TargetMaterial = new[] { m.gameObject };
+            m.gameObject.AddComponent<YoutubeEasyMovieTexture>().youtubeVideoIdOrUrl = address;
+            EngineDriver.Step(2);
+            Assert.Equal("ym_720", Shown);
+        }
     }
 
     [Fact]
